A change voltage timetable entry only tells which voltage it goes to. Its parameter text gives the target value and unit, and nothing relates that target to the voltage applied before it. In a CE run the transition matters: a polarity reversal is quite different from a small step of the same sign. Given the voltage in force before the entry, callers should be able to get the signed step, the kind of change, and a readable text showing both ends. A missing start voltage, or one in another unit, must not give a misleading step or kind. The existing parameter text stays as it is.

The entry is called a change of voltage, yet all it says about itself is where it ends up. GetParameter fills the resource text TT_ChangeVoltage_Parameter with Voltage.VoltageValue and Voltage.VoltageValue_Unit, both taken from the entry's own voltage. The voltage that holds before the entry plays no part, so the text for a target of -20 kV is the same whether the run comes from -18 kV or from +20 kV.

Those two cases are far apart in capillary electrophoresis. Going from -18 to -20 is a small adjustment, while going from +20 to -20 turns the field around and with it the direction of migration. A user reading the timetable, or code that reviews a method, has to find the earlier voltage and do the comparison by hand. The entry is the natural home for that comparison, because it owns the target and its unit.

The entry cannot know its predecessor by itself. The timetable creates each entry from the method root and a type, or from the root and four other entries for limits and defaults, and neither route hands over a neighbour. I therefore let the caller pass the start voltage as an argument. Storing a reference to the previous entry would be the alternative, but it would go stale as soon as rows are moved, inserted or deleted, and it would raise the question of whether it belongs in the saved data.

The argument is a VoltageType and not another ChangeVoltageType. For two consecutive entries the caller passes the Voltage of the earlier one. For the first entry in the timetable there is no earlier entry, and the starting value probably comes from the method's own settings; whether those are held in a VoltageType still has to be checked. Asking only for the voltage keeps the entry type out of the contract where it is not needed.

Three questions come up about a transition, so there are three methods. GetVoltageStep answers how far, as target minus start with its sign. GetChangeKind answers what sort of change it is. GetChangeDescription answers how to show it. I keep the step and the kind separate because the sign of the step alone does not classify anything: a step of -5 is a rise in magnitude from -10 and a reduction from +10.

That is also why Increase and Decrease refer to the magnitude. From -10 kV to -25 kV the step is -15, but an operator calls that raising the voltage, and the field does get stronger. GetChangeKind compares absolute values at that point and returns Increase. The comments on the enum members say so explicitly, since somebody who reads only the names could expect the signed meaning.

Zero needs its own treatment. Zero has no polarity, so a test on the sign alone would call 0 to -20 a reversal and 0 to +20 an increase, which makes the answer depend on the sign of the target. GetChangeKind therefore checks equality first, then a zero start, then a zero target, and only afterwards the sign. By then both values are nonzero and the comparison of the two signs is sound. Zero to zero is caught by the equality check and gives Unchanged.

Take a start of 10 kV and a target of -20 kV. Today the entry yields only its parameter text, built from -20 and kV, and the 10 appears nowhere. With the new methods the step is -30, the kind is PolarityReversal, and the description is that same parameter text followed by (10 kV -> -20 kV). With a start of -20 kV the step is 0 and the kind is Unchanged, which marks the row as one that has no effect on the voltage.

Units are the trap here. Both value and unit are properties of the voltage, so nothing in the types stops someone from comparing 20 with 20000 when one is in kV and the other in V. Converting would need a table of units that this class does not have, and guessing one would be worse than refusing. GetStartValue compares the two units and throws an ArgumentException when they differ, so neither the step nor the kind can come out of mismatched numbers.

The description is deliberately more lenient. It prints each value with its own unit, so a pair in different units is still a true statement and there is no reason to reject it. It does no arithmetic either. A null start voltage is refused in all three methods with an ArgumentNullException, because a transition without a start has no meaning and treating it as zero would report a SwitchOn that may never happen.

GetParameter already passes the value to String.Format, which accepts anything, so that call says little about the type of VoltageValue. It is probably a plain number. ToNumber goes through Convert.ToDouble with the invariant culture, which takes any of the usual numeric types and keeps the regional settings out of the calculation; that is what the System.Globalization import is for. The step is a double, so a fractional pair can carry the usual rounding in its last digits.

For the text I leave GetParameter's result exactly as it is. It is an override, and whatever lists timetable rows probably relies on it, so putting the start into it would alter existing output and would need a start that is not available there. GetChangeDescription calls it and appends the transition in brackets. The appended part consists of values, units and an arrow, so it needs no new translated resource, and it uses the current culture just as the parameter text does.

The enum is nested in the class. Its members only make sense for this entry, and the nesting avoids claiming a general name in the business object namespace. Nothing about construction has to move: the two ways in which the timetable creates entries and the mapping of the type to its timetable function are unaffected, since the new members are purely additional and hold no state. For the same reason there is nothing new to save.

A test should pin down one pair for each kind: 0 to -20, -20 to 0, 10 to -20, -10 to -25, -25 to -10 and an equal pair, with the signed step checked beside each. The pair -10 to -25 is the most valuable, because it fails if someone later compares signed values. Further cases should cover a null start for all three methods, differing units for the step and the kind, and a description that begins with the unmodified parameter text.

@@ -1,17 +1,45 @@
 using System;
+using System.Globalization;
 using Agilent.DriverBase;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
     /// <summary>
-    /// Defines all parameters required to create a change voltage timetable entry
+    /// Defines all parameters required to create a change voltage timetable entry.
+    /// The entry itself holds the target voltage only. How the target relates to the voltage
+    /// applied before the entry can be queried by passing that start voltage.
     /// </summary>
     public sealed class ChangeVoltageType :
 #region Base Class and Interface
         TimeTableEntryBaseType, ITTChangeVoltage
 #endregion
     {
+        #region Nested Types
+        //*******************************************
+
+        /// <summary>
+        /// Describes how the voltage of an entry relates to the voltage applied before it
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>Both voltages are the same</summary>
+            Unchanged,
+            /// <summary>The voltage goes from zero to a value of either polarity</summary>
+            SwitchOn,
+            /// <summary>The voltage goes from a value of either polarity to zero</summary>
+            SwitchOff,
+            /// <summary>The voltage changes its sign</summary>
+            PolarityReversal,
+            /// <summary>The magnitude grows while the polarity is kept</summary>
+            Increase,
+            /// <summary>The magnitude shrinks while the polarity is kept</summary>
+            Decrease
+        }
+
+        #endregion
+
+
         #region Construction and Destruction
         //*******************************************
 
@@ -83,6 +111,55 @@
 
         #region Public Methods
         /// <summary>
+        /// Gets the signed voltage step of this entry: target voltage minus start voltage
+        /// </summary>
+        /// <param name="startVoltage">Voltage applied before this entry, in the same unit</param>
+        /// <returns>The step in the unit of the voltage</returns>
+        public double GetVoltageStep(VoltageType startVoltage)
+        {
+            double start = GetStartValue(startVoltage);
+            return ToNumber(Voltage) - start;
+        }
+
+        /// <summary>
+        /// Gets the kind of change this entry causes
+        /// </summary>
+        /// <param name="startVoltage">Voltage applied before this entry, in the same unit</param>
+        /// <returns>The kind of change</returns>
+        public ChangeKind GetChangeKind(VoltageType startVoltage)
+        {
+            double start = GetStartValue(startVoltage);
+            double target = ToNumber(Voltage);
+
+            if (target == start)
+                return ChangeKind.Unchanged;
+            // Zero has no polarity, so it is handled before the signs are compared.
+            if (start == 0)
+                return ChangeKind.SwitchOn;
+            if (target == 0)
+                return ChangeKind.SwitchOff;
+            if ((start < 0) != (target < 0))
+                return ChangeKind.PolarityReversal;
+
+            return Math.Abs(target) > Math.Abs(start) ? ChangeKind.Increase : ChangeKind.Decrease;
+        }
+
+        /// <summary>
+        /// Gets the parameter text of this entry followed by the start and the target voltage
+        /// </summary>
+        /// <param name="startVoltage">Voltage applied before this entry, in any unit</param>
+        /// <returns>The text describing the change</returns>
+        public String GetChangeDescription(VoltageType startVoltage)
+        {
+            if (startVoltage == null)
+                throw new ArgumentNullException("startVoltage");
+
+            return String.Format("{0} ({1} {2} -> {3} {4})", GetParameter(),
+                startVoltage.VoltageValue, startVoltage.VoltageValue_Unit,
+                Voltage.VoltageValue, Voltage.VoltageValue_Unit);
+        }
+
+        /// <summary>
         /// Creates an serializer object for saving and loading
         /// </summary>
         /// <returns></returns>
@@ -152,6 +229,7 @@
         {
             String sParam;
             // The value and its unit are passed as separate format arguments to the resource text.
+            // Only the target is known here; GetChangeDescription adds the start voltage.
             sParam = String.Format(Resources.CEMethodResources.TT_ChangeVoltage_Parameter, Voltage.VoltageValue, Voltage.VoltageValue_Unit);
 
             return sParam;
@@ -159,6 +237,35 @@
         }
 
 
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a start voltage can be compared with the voltage of this entry
+        /// </summary>
+        /// <param name="startVoltage">Voltage applied before this entry</param>
+        /// <returns>The numeric value of the start voltage</returns>
+        private double GetStartValue(VoltageType startVoltage)
+        {
+            if (startVoltage == null)
+                throw new ArgumentNullException("startVoltage");
+            // Values in different units must not be subtracted or compared.
+            if (!Object.Equals(startVoltage.VoltageValue_Unit, Voltage.VoltageValue_Unit))
+                throw new ArgumentException("The start voltage must have the same unit as the voltage of the entry.", "startVoltage");
+
+            return ToNumber(startVoltage);
+        }
+
+        /// <summary>
+        /// Gets the value of a voltage as a number, independent of the regional settings
+        /// </summary>
+        private static double ToNumber(VoltageType voltage)
+        {
+            return Convert.ToDouble(voltage.VoltageValue, CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
